TalraBexPropertyFilter can only compare a property that sits directly on the filtered object. Anyone filtering on a property of a property has to write a filter of their own, because a name such as "Text.Length" is accepted without complaint and then rejects every object.

Let the constructor that takes a property name also accept a dotted path, comparing the value at its end. If any part of the path does not exist on its type, the filter should still reject everything. An object with a null partway along the path should not match, even when filtering for null. Plain names must behave exactly as now.

The filter holds one PropertyInfo and one value. The constructor that takes a name passes the whole string to xiType.GetProperty, and Filter reads that single property from the object and compares the result with Object.Equals. Nothing in between understands a name that leads from one object to another, so the reach of the filter ends at the first property.

A dotted name makes the gap worse, because it fails quietly. GetProperty looks for one public property with that literal name, normally finds none and returns null. The constructor keeps the null, and Filter skips its comparison whenever mProperty is null, so lResult stays false. The caller gets an empty selection that looks just like a legitimate lack of matches.

Take a type with a string property Text, and a filter built from the value 5 and the name "Text.Length". For an object whose Text is "Hello", the present constructor stores null in mProperty and Filter returns false, although the length is 5. With the path understood, mProperty is Text and the one remaining step is String.Length. Filter reads "Hello", then 5, and Object.Equals on two boxed ints of 5 gives true. An object whose Text is "Hi" yields 2 and is still rejected.

I want the resolving to happen once, in the constructor, as it does for a plain name. Splitting the string and looking up properties inside Filter would repeat the reflection lookup for every object, which sits badly with a class whose summary promises fast filtering. It would also allow a path to mean different things for different runtime types. Resolving against the declared PropertyType of each step gives a fixed chain, and each value read is then compatible with the next property in it.

The other route would be to let callers nest one filter inside another, or to take an array of PropertyInfo in a further constructor. Both put the work of walking the types onto the caller, which is exactly what the name constructor exists to avoid. A dotted string fits the existing signature, so no new overload is needed. The constructor that takes a PropertyInfo directly keeps its meaning of one property, with an empty list of further steps.

mProperty is protected, so a subclass may read it. I keep it as the property read from the filtered object itself, which is what it already is for a plain name, and put the later steps in a separate array. This also means the declaring type check in Filter needs no change: it is about the filtered object, and the first property is the only one read from that object.

Compatibility decides the order of the lookup. The constructor still asks GetProperty for the complete name first and only tries the path when that returns null. Every name that resolves today therefore gives the same PropertyInfo and an empty set of further steps. A null name still throws from GetProperty itself rather than from a later Split. The existing use that filters Event objects on "SubActivityGroup" passes a plain name, so if that name resolves today it takes the same route as before; if it does not, the one-part path fails too and the filter still rejects everything.

A path that only partly resolves must not leave a half-built filter. If "Text" exists but "Text.Size" does not, storing Text alone would compare the string with a value meant for something else. So the helper collects all the properties locally and assigns the fields only once the last name has resolved. Any missing part, including the empty name produced by two adjacent dots, leaves mProperty null, and Filter goes on rejecting everything as it does for an unknown name.

Null needs a decision, since Object.Equals treats two nulls as equal. For a plain name that is existing behaviour: a filter value of null matches an object whose property is null, and it has to stay. Partway along a path it is different. If Text is null there is no Length to compare, so calling that a match for null would claim something about a property that was never read. I reject the object in that case, whatever the filter value is. A null at the very end of the path is an ordinary value and still matches a null filter value.

The type rule for comparison carries over unchanged: a long of 5 does not equal the int that String.Length returns, so "Text.Length" filtered with 5L rejects "Hello". One new effect at construction is that a dotted name now looks up each part, so a part that is ambiguous on its type can throw from GetProperty, just as an ambiguous plain name already can. I think that is better than swallowing it, as it points at a real problem with the name.

Tests should pin down the "Text.Length" case for a matching and a non-matching length, and a null Text with both 5 and null as the filter value, each giving false. They should also cover a path whose last part is unknown and one whose first part is unknown, with every object rejected. Alongside those I want a plain name with a null value against a null property, still giving true, and a two-step path ending in a null reference property, also giving true for a null filter value.

@@ -8,6 +8,7 @@
     /// Generic Filter class for providing fast filtering capabilities in FilterableCollection. Concrete implementation looks at the Property provided
     /// to compare to the value provided. If they are equal the result is true.
     /// 2 construction options are available: passing the Property information directly, or passing a Property name and a Type.
+    /// The Property name may be a dotted path, such as "Text.Length", in which case the value at the end of the path is compared.
     /// </summary>
     public class TalraBexPropertyFilter : ITalraBexFilter
     {
@@ -16,13 +17,18 @@
         /// </summary>
         protected Object mValue;
         /// <summary>
-        /// String value of the property name used for .NET 2.0 reflection upon construction
+        /// String value of the property name or dotted path used for .NET 2.0 reflection upon construction
         /// </summary>
         protected String mPropertyString;
         /// <summary>
-        /// Property information, set within the constructor
+        /// Property information, set within the constructor. For a dotted path this is the first Property,
+        /// the one read from the filtered object itself.
         /// </summary>
         protected PropertyInfo mProperty;
+        /// <summary>
+        /// The Properties which follow mProperty in a dotted path, in reading order. Empty for a single Property.
+        /// </summary>
+        protected PropertyInfo[] mNestedProperties = new PropertyInfo[0];
 
         /// <summary>
         /// The constructor which takes Property information directly
@@ -45,7 +51,8 @@
         /// The constructor which takes a Property name, and uses .NET 2.0 reflection to access Property information
         /// </summary>
         /// <param name="xiValue">The value to compare against</param>
-        /// <param name="xiProperty">Name of the Property, which exists within a particular object Type</param>
+        /// <param name="xiProperty">Name of the Property, which exists within a particular object Type, or a dotted path
+        /// of names leading from that Type to a Property of a nested object</param>
         /// <param name="xiType">The Type which is assumed to contain the Property</param>
         public TalraBexPropertyFilter(Object xiValue, String xiProperty, Type xiType)
         {
@@ -54,8 +61,13 @@
             mValue = xiValue;
             mPropertyString = xiProperty;
             // GetProperty returns null when the type has no public property of that name; the
-            // filter then keeps that null and Filter rejects every object instead of throwing.
+            // name is then tried as a dotted path. If that fails too, the filter keeps the null
+            // and Filter rejects every object instead of throwing.
             mProperty = xiType.GetProperty(mPropertyString);
+            if (mProperty == null)
+            {
+                ResolvePath(xiType);
+            }
 
             Trace.Write(eTraceLevel.DEEP_DEBUG, "Exit:  TalraBexPropertyFilter()");
         }
@@ -67,7 +79,8 @@
         /// If the value equals the value specified within the constructor, true is returned. Otherwise false is returned.
         /// </summary>
         /// <param name="xiObject">The Object to test if it has a matching Property, and matching value</param>
-        /// <returns>True if the Property exists within the Object, and the value passed is equal to the value specified in the constructor. Otherwise return false.</returns>
+        /// <returns>True if the Property exists within the Object, and the value passed is equal to the value specified in the constructor. Otherwise return false.
+        /// An Object with a null part way along a dotted path never matches.</returns>
         public bool Filter(Object xiObject)
         {
             Trace.Write(eTraceLevel.DEEP_DEBUG, "Entry: TalraBexPropertyFilter.Filter");
@@ -86,9 +99,24 @@
                     || lObjectType.IsSubclassOf(mProperty.DeclaringType)
                     || xiObject.GetType() == mProperty.DeclaringType)
                 {
+                    Object lValue = mProperty.GetValue(xiObject, null);
+                    bool lReachedEnd = true;
+
+                    foreach (PropertyInfo lNestedProperty in mNestedProperties)
+                    {
+                        // A null before the end of the path leaves no property to compare, so the
+                        // object is rejected even if the filter was built with a null value.
+                        if (lValue == null)
+                        {
+                            lReachedEnd = false;
+                            break;
+                        }
+                        lValue = lNestedProperty.GetValue(lValue, null);
+                    }
+
                     // Object.Equals treats two nulls as equal, so a filter built with a null value
                     // matches objects whose property is null.
-                    lResult = Object.Equals(mProperty.GetValue(xiObject, null), mValue);
+                    lResult = lReachedEnd && Object.Equals(lValue, mValue);
                 }
             }
 
@@ -97,5 +125,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves mPropertyString as a dotted path, looking up each name on the declared type of the Property before it.
+        /// The Property fields are only set if every name in the path is found.
+        /// </summary>
+        /// <param name="xiType">The Type which is assumed to contain the first Property of the path</param>
+        private void ResolvePath(Type xiType)
+        {
+            String[] lNames = mPropertyString.Split('.');
+            PropertyInfo[] lProperties = new PropertyInfo[lNames.Length];
+            Type lType = xiType;
+
+            for (int lIndex = 0; lIndex < lNames.Length; lIndex++)
+            {
+                lProperties[lIndex] = lType.GetProperty(lNames[lIndex]);
+                if (lProperties[lIndex] == null)
+                {
+                    return;
+                }
+                lType = lProperties[lIndex].PropertyType;
+            }
+
+            mProperty = lProperties[0];
+            mNestedProperties = new PropertyInfo[lProperties.Length - 1];
+            Array.Copy(lProperties, 1, mNestedProperties, 0, mNestedProperties.Length);
+        }
     }
 }
